When a diagonal line is switched on and also marked indeterminate, the cell border panel shows nothing for it. The user cannot tell that state from a diagonal that is switched off, so a mixed setting looks like no setting at all. An indeterminate diagonal should be visible as a black hatched band, in both directions. Where the cell structure has several rows and columns, the quarter cell diagonals should appear in the same way. Diagonals that are not indeterminate must keep their own dash style, colour and width, and a diagonal that is switched off must stay invisible.

The two diagonal branches in DrawCustomLines each have an outer test on the Draw property and an inner test that only proceeds when the matching Indeterminate property is false. There is no other arm, so with both flags true the code falls straight through and paints nothing. The comment in the top-left branch says as much: an indeterminate diagonal draws nothing and there is no hatched band for diagonals. That leaves three states of the settings with only two appearances, and the one that gets lost is the one whose purpose is to tell the user that the value is mixed.

Take a panel whose top-left point is (10, 10) and whose bottom-right point is (110, 70), with DrawTopLeftDiagonalLine true and TopLeftDiagonalLineIndeterminate true. Under the present lines no drawing call is made for that diagonal, exactly as if DrawTopLeftDiagonalLine were false. Under the new lines a hatched band 3 pixels wide runs from (10, 10) to (110, 70). With TopLeftDiagonalLineIndeterminate false, both versions take the same path and stroke the line with penDrawLine, using the diagonal's own dash style, colour and width.

The obvious model is the rectangle that the method reuses for its indeterminate bands, but an axis-aligned rectangle cannot follow a slanted line. I could build a four-cornered polygon around each diagonal and fill it, which needs a perpendicular offset computed per line. I could also rotate the graphics and fill a rectangle, which means saving and restoring the transform. A pen built on a HatchBrush does the same job with the two end points I already have, so I choose that. It uses the same Percent50 style, black on transparent, that I want the user to read as indeterminate.

The width matters more than it seems. Percent50 is a fine checkerboard fixed to the drawing surface, not to the line. On a square area, say from (10, 10) to (70, 70), every pixel exactly on the diagonal has an even coordinate sum, so a one pixel pen would meet only one colour of the checkerboard and come out either solid or invisible. A band of 3 pixels always covers both parities and so always looks hatched. I put that width in a named constant beside the other drawing sizes, and a short comment in the helper records why it must not shrink to 1.

The quarter cells need the same care. With MultiColumnMultiRow the ordinary path draws two extra parallel lines through the edge midpoints, and if the indeterminate path drew only the long one, the panel would suggest a different structure. So each indeterminate arm repeats the same pairs: top middle to middle right and middle left to bottom middle for one direction, top middle to middle left and middle right to bottom middle for the other. In the first example, those extra bands for the top-left direction run from (60, 10) to (110, 40) and from (10, 40) to (60, 70).

I want a separate pen here and not penDrawLine. That pen is shared and is set up by dash style, colour and width, and giving it a brush for one case would leave state behind for whatever is drawn next. The helper creates its own brush and pen and disposes both as soon as the line is drawn, so a repaint leaves nothing behind from these bands. Since the helper takes only two points, both directions can use it.

The comment on the reused rectangle claims that it serves every indeterminate band. That stops being true once diagonals have bands of their own, so I narrow it to borders and middle lines. No public member is added or renamed, and the cell matrix, which creates this panel with the parameterless constructor, needs no change to compile. It probably sets these flags from a mixed selection, and in that case its users will now see the band where they saw nothing.

A test can render the panel to a bitmap. For each direction it should pin that indeterminate plus drawn leaves black pixels along the diagonal, that a diagonal switched off leaves none even when indeterminate is true, and that the quarter cell bands appear only with MultiColumnMultiRow. A square panel should be among the cases, and there the band must contain both black and background pixels.

@@ -22,6 +22,10 @@
 		/// midpoints.
 		/// </summary>
 		private const int mintPointLineWith				= 4;
+		/// <summary>
+		/// This is the width in pixels of the hatched band that shows an indeterminate diagonal.
+		/// </summary>
+		private const int mintDiagonalBandWidth			= 3;
 		private const string mstrText					= "文本";
 		#endregion
 
@@ -721,12 +725,27 @@
 		}
 
 		/// <summary>
+		/// 불확정 상태의 대각선 하나를 빗금 띠로 그립니다.
+		/// </summary>
+		private void DrawIndeterminateDiagonal(PaintEventArgs e, Point start, Point end)
+		{
+			// The hatch is a checkerboard fixed to the drawing surface. A 1 pixel pen at 45 degrees
+			// would meet only one of its two colours and look solid or vanish, so the band has to
+			// be wider than that.
+			using (HatchBrush brush = new HatchBrush(HatchStyle.Percent50,Color.FromKnownColor(KnownColor.Black),Color.FromKnownColor(KnownColor.Transparent)))
+			using (Pen pen = new Pen(brush,mintDiagonalBandWidth))
+			{
+				e.Graphics.DrawLine(pen,start,end);
+			}
+		}
+
+		/// <summary>
 		/// 사용자 정의 선을 그립니다.
 		/// </summary>
 		private void DrawCustomLines(PaintEventArgs e)
 		{
 			#region Option 되는 선을 그립니다.
-			// One rectangle is reused for every indeterminate band, and each branch sets all four
+			// One rectangle is reused for every border and middle line band, and each sets all four
 			// of its fields before filling. A branch that left one field unset would inherit the
 			// previous band's value.
 			RectangleF recDrawRegion = new RectangleF();
@@ -861,9 +880,18 @@
 			}
 			if (DrawTopLeftDiagonalLine)
 			{
-				// An indeterminate diagonal draws nothing at all. There is no hatched band for
-				// diagonals.
-				if (!TopLeftDiagonalLineIndeterminate)
+				// An indeterminate diagonal is shown as a hatched band along the same lines that
+				// the styled diagonal would take, including those of the quarter cells.
+				if (TopLeftDiagonalLineIndeterminate)
+				{
+					DrawIndeterminateDiagonal(e,pointTopLeft,pointBottomRight);
+					if (menuCellStructure == CellSelection.MultiColumnMultiRow)
+					{
+						DrawIndeterminateDiagonal(e,pointTopMiddle,pointMiddleRight);
+						DrawIndeterminateDiagonal(e,pointMiddleLeft,pointBottomMiddle);
+					}
+				}
+				else
 				{
 					penDrawLine.DashStyle = topLeftDiagonalDashStyle;
 					penDrawLine.Color = topLeftDiagonalLineColor;
@@ -882,7 +910,16 @@
 			}
 			if (DrawBottomLeftDiagonalLine)
 			{
-				if (!BottomLeftDiagonalLineIndeterminate)
+				if (BottomLeftDiagonalLineIndeterminate)
+				{
+					DrawIndeterminateDiagonal(e,pointTopRight,pointBottomLeft);
+					if (menuCellStructure == CellSelection.MultiColumnMultiRow)
+					{
+						DrawIndeterminateDiagonal(e,pointTopMiddle,pointMiddleLeft);
+						DrawIndeterminateDiagonal(e,pointMiddleRight,pointBottomMiddle);
+					}
+				}
+				else
 				{
 					penDrawLine.DashStyle = bottomLeftDiagonalDashStyle;
 					penDrawLine.Color = bottomLeftDiagonalLineColor ;
